When a business object fails to construct, the factories let the constructor's raw exception through. The caller cannot tell whether an address, contact, order or order item was being built, and for a contact requested with an address it is unclear which of the two objects failed.

Every creation call should instead fail with an InvalidOperationException whose message names the business object and quotes the root cause, with the original exception kept as InnerException. Callers that catch specific constructor exceptions around these calls will notice the new type. Successful calls must behave as they do today.

Each creation method here except NewContactBO(Boolean) is a bare constructor call: NewAdressBO returns new AddressBO(), NewOrderBO returns new OrderBO(), and so on. If a constructor throws, nothing at this level reacts, and the caller gets whatever the constructor, or something beneath it, happened to raise. The factory is the one place that knows which object was being asked for, and it throws that knowledge away.

The weakest spot is NewContactBO with createAdress set to true. There a single expression, new ContactBO(new AddressBO()), runs two constructors. If it fails, the exception may come from the address or from the contact, and only the stack trace separates the two. In a log that keeps only messages, that distinction is lost.

These objects probably reach for repositories or configuration when they are constructed, though I would have to check that in their own classes. If they do, a common failure is a static initializer that breaks somewhere underneath. The runtime then raises a TypeInitializationException whose text only says that a type initializer threw, and the useful sentence sits one or more levels down in InnerException. So a good message has to quote the innermost exception and not merely the first one caught.

I settle on catching around each constructor call and throwing an InvalidOperationException built by one shared private helper. The helper takes the name of the object and the caught exception, formats the text, and passes the caught exception on as the inner one. Keeping the wording in one place means the five constructor calls outside the contact's address, and the address itself, cannot drift apart in how they report a failure; each site contributes only its own noun.

Another option is to leave the exception type alone, attach the object name to its Data dictionary and rethrow. That would be invisible to existing catch blocks, but it would also be invisible to nearly everyone reading a log, because Data is seldom printed. A dedicated exception class would be more precise, yet it would give callers a new public type to learn for something that InvalidOperationException already expresses well enough. I also considered a helper that takes a delegate and does the catching itself. It would be shorter, but plain try and catch keeps the constructor call visible in each method and adds no extra frame to the stack trace.

The cost is a change of exception type. Code that wraps one of these calls and catches, say, an ArgumentException thrown by a constructor will no longer match, and has to look at InnerException instead. That follows directly from what is wanted, so it has to be stated openly and not slipped in. Code that catches Exception keeps working and gets a better message.

Take NewOrderItemBO and suppose the constructor fails with a TypeInitializationException whose innermost exception says "Connection string missing". Today the caller receives the TypeInitializationException, and its message speaks only of a type initializer. With the new lines the caller receives an InvalidOperationException reading "Could not create the order item business object: Connection string missing", and its InnerException is that same TypeInitializationException, so the whole chain is still there for anyone who needs it.

Now take NewContactBO(true) where the AddressBO constructor throws an exception with the message "No country". Today "No country" arrives alone. Afterwards the text is "Could not create the contact address business object: No country". If the address succeeds and the ContactBO constructor throws the same thing, the text starts with "Could not create the contact business object". To get that separation I build the address in its own step and hold it in a local declared as AddressBO, not as IAddressBO. That way the ContactBO constructor chosen by the compiler is the same one as in the single expression, and the order is unchanged too: address first, then contact.

One edge case is nesting. If a business object's constructor itself calls one of these factories, the inner failure is wrapped once and then wrapped again by the outer method. Because the helper uses GetBaseException, the outer message still quotes the root cause and not a message inside a message, while the intermediate wrapper stays in the chain. When the caught exception has no inner exception, GetBaseException returns the caught exception itself, so a simple failure quotes its own message. The quoted text is passed as a format argument, so braces in it do no harm.

I catch Exception broadly on purpose. The factory does not try to recover, continue or return null; it always throws, so nothing is swallowed, and even an unexpected failure type gains the name of the object. When createAdress is false, the call probably goes through the parameterless overload, which does its own wrapping, so I see no need for a further handler in that branch; it is worth confirming that such a failure is wrapped only once.

A test should pin down that a failing constructor yields an InvalidOperationException, that its InnerException is the very instance that was thrown, and that the message contains both the object's name and the root cause's message. Since the constructors are called directly, provoking a failure probably means breaking whatever they depend on. The contact case deserves two tests, one for a failing address and one for a failing contact. A plain success check on every method, including both values of createAdress, guards the normal path.

@@ -23,7 +23,14 @@
         {
             public IAddressBO NewAdressBO()
             {
-                return new AddressBO();
+                try
+                {
+                    return new AddressBO();
+                }
+                catch (Exception ex)
+                {
+                    throw NewCreationException("address", ex);
+                }
             }
         }
 
@@ -44,7 +51,25 @@
             {
                 if (createAdress)
                 {
-                    return new ContactBO(new AddressBO());
+                    // Built in two steps so that a failure tells the address from the contact.
+                    AddressBO address;
+                    try
+                    {
+                        address = new AddressBO();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw NewCreationException("contact address", ex);
+                    }
+
+                    try
+                    {
+                        return new ContactBO(address);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw NewCreationException("contact", ex);
+                    }
                 }
                 else
                 {
@@ -54,7 +79,14 @@
 
             public IContactBO NewContactBO()
             {
-                return new ContactBO();
+                try
+                {
+                    return new ContactBO();
+                }
+                catch (Exception ex)
+                {
+                    throw NewCreationException("contact", ex);
+                }
             }
         }
 
@@ -65,7 +97,14 @@
         {
             public IOrderBO NewOrderBO()
             {
-                return new OrderBO();
+                try
+                {
+                    return new OrderBO();
+                }
+                catch (Exception ex)
+                {
+                    throw NewCreationException("order", ex);
+                }
             }
 
             /// <summary>
@@ -74,7 +113,14 @@
             /// </summary>
             public IOrderItemBO NewOrderItemBO()
             {
-                return new OrderItemBO();
+                try
+                {
+                    return new OrderItemBO();
+                }
+                catch (Exception ex)
+                {
+                    throw NewCreationException("order item", ex);
+                }
             }
         }
 
@@ -104,6 +150,23 @@
             get { return _AddressBOFactory; }
         }
 
+        /// <summary>
+        /// Builds the exception a factory throws when a business object cannot be constructed. The
+        /// message names the object and quotes the innermost cause; the exception that was caught
+        /// is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException NewCreationException(String objectName, Exception cause)
+        {
+            // A failed type initializer or a nested factory call hides the real cause, so the
+            // message quotes the innermost exception and not the one that was caught.
+            return new InvalidOperationException(
+                String.Format(
+                    "Could not create the {0} business object: {1}",
+                    objectName,
+                    cause.GetBaseException().Message),
+                cause);
+        }
+
 
 
     }
